Listing or clearing payment notices for a stretch of print days has no direct support: the caller must write the date conditions into the free filter text, choosing the date format and handling the last day by hand. Let callers of Filter and DeleteMain give a first and last print day, either optional, with both days covered in full. A reversed range, or one whose complete filter text no longer fits the SQLEx parameter, should fail before any call is built, because a wrong deletion is costly. GetMaxNum must ignore the range, and calls without one must stay as they are.

SQLParamters builds its SQLEx text through GetFilterFields for three kinds: Filter, GetMaxNum and DeleteMain. That text comes from Item.RepID and Item.SQLEx and nothing else. Item does carry a PrintDate, but it is a single record value, and the text ignores it. So a request such as "all notices printed in March" can only be expressed by writing the condition into Item.SQLEx by hand.

Doing that by hand goes wrong in a familiar way. PrintDate is sent as SqlDbType.DateTime, so stored values probably carry a time of day. A caller who writes a condition ending at the thirty-first misses everything printed after midnight on that day. The date format is also left to whoever writes the string, and a format that depends on the machine's culture can be read differently by the server. This class already composes the filter, so it is the right place to settle both questions once.

I want the range on RDAReportPayment itself, as two nullable days next to Item. Reusing Item.PrintDate is tempting but wrong: it is one value where two are needed, and any caller whose record has it filled in would suddenly get a narrower result. TbReportPayment could hold the two days, but it describes a record, and the range describes a query. Nullable properties that start as null also mean that existing callers, who create the object, assign Item and ask for a kind, get the behaviour they have now.

The next question is which kinds should honour the range. Filter obviously does, and DeleteMain does too, since clearing a period is the natural partner of listing it. GetMaxNum is different. It looks for the highest number, probably so that the next one can be derived, and limiting that to certain print days could return a number that is too low. I therefore leave GetMaxNum on the plain GetFilterFields and say so in a comment there, so that nobody later "fixes" the difference.

That choice also shapes the code. Rather than give GetFilterFields a flag, I add a second method that writes the day conditions and then appends whatever GetFilterFields returns. GetFilterFields keeps its body, GetMaxNum keeps its call, and with neither day set the new method returns the plain result straight away. The guarantee for existing callers then rests on one early return that is easy to read.

The day conditions go in front of the existing text. Item.SQLEx is free text that GetFilterFields appends last, and a caller may well end it with an ordering clause; a condition placed after that would break the statement. In front, the new pieces follow the form the comment in the file's filter code relies on, each starting with " And", so they chain with whatever comes next.

For the upper end I compare against the start of the following day instead of the last moment of the chosen one. That covers the whole day without depending on how finely the column stores time. Both bounds drop the time of day first, so a value taken from DateTime.Now works as well as a plain date. The day is written as yyyyMMdd under the invariant culture, a form SQL Server reads the same way under any language setting, and one that a non-Gregorian calendar on the client cannot disturb.

Take a record with RepID zero and SQLEx set to " And CommID=7", with a Filter call meant for March 2024. Today the SQLEx parameter receives " And CommID=7" and the month is lost unless the caller spells it out. With the range set to 1 March 2024 and 31 March 2024 15:30, it receives " And PrintDate>='20240301' And PrintDate<'20240401' And CommID=7". A notice printed at 18:00 on the thirty-first is included, although the given end says 15:30. GetMaxNum on the same object still receives " And CommID=7".

DeleteMain is where mistakes cost most. With RepID zero and SQLEx null it sends an empty filter today, and it keeps doing so when no range is given; I only adjust the comment so it stays true. With just a last day of 31 March 2024, the text becomes " And PrintDate<'20240401'", so the deletion is bounded by that day. Rows whose PrintDate is null satisfy neither comparison, so a ranged call passes them over, which seems right for a deletion by period.

A reversed range would quietly match nothing, and a person looking at an empty list cannot tell that from a quiet month. I throw InvalidOperationException when the first day is later than the last. The comparison uses days only, so 10:00 to 09:00 on the same date is a valid one-day range. If the last day is 31 December 9999, adding a day throws from the framework itself. I accept that: null is the way to say "no end", and silently dropping the bound would be dangerous for DeleteMain.

Length needs attention as well, because the parameter is declared with 1000 characters and the two conditions use up some of them. A text over that size would probably be cut at the end, which could remove a narrowing condition from a deletion. So the new method refuses a combined text that is too long, but only when a range is in use; over-long texts without one are treated as they are now. Since the check and the three Add calls must agree, the number becomes one named constant with the same value.

Two things outside this class still have to be checked. The stored procedures must accept an unqualified PrintDate column in the filter; that is likely, since the field carries that name and RepID is already used unqualified, but a join could make it ambiguous. The business layer creates this object inside its own methods, so it will probably need a way to pass the two days through before a screen can offer them. Neither has to happen for this class to be correct.

Tests should pin the SQLEx text for no range, first day only, last day only and both, for Filter and DeleteMain, and show that GetMaxNum stays the same with a range set. A last day with a time on it, a month end and a range of one day cover the boundary logic. Then I would check that a reversed range throws, that a text of exactly 1000 characters passes with a range, and that 1001 throws with one but not without.

@@ -4,9 +4,11 @@
  * from Item. Filter, GetMaxNum and DeleteMain each also add an SQLEx text sized 1000, which
  * GetFilterFields composes from Item.RepID and Item.SQLEx. Item must be set before the call, since
  * both methods read the same record. Rowdata and CommandData go as NText, so no size is given for
- * them.
+ * them. For Filter and DeleteMain the SQLEx text also starts with the print-day range held in
+ * PrintDateFrom and PrintDateTo, when either is set. GetMaxNum leaves the range out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -36,6 +38,34 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Size of the SQLEx parameter, in characters.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
+        private DateTime? mPrintDateFrom = null;
+        private DateTime? mPrintDateTo = null;
+
+        /// <summary>
+        /// First print day that Filter and DeleteMain cover, or null for no start. Only the day
+        /// counts. Item.PrintDate is a field value and plays no part in the range.
+        /// </summary>
+        public DateTime? PrintDateFrom
+        {
+            get { return mPrintDateFrom; }
+            set { mPrintDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last print day that Filter and DeleteMain cover, or null for no end. The whole day is
+        /// covered, whatever time the value carries.
+        /// </summary>
+        public DateTime? PrintDateTo
+        {
+            get { return mPrintDateTo; }
+            set { mPrintDateTo = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -73,8 +103,8 @@
                         Paramters.CommandText = "Proc_Report_Payment_Filter";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";                        
-                        strFilter = GetFilterFields();
-                        Paramters.Add("SQLEx", strFilter, 1000);
+                        strFilter = GetRangeFilterFields();
+                        Paramters.Add("SQLEx", strFilter, SQLExSize);
                     break;
                     // 取最大号
                     case DbParamtersEnum.GetMaxNum:
@@ -83,17 +113,19 @@
                         // GetMaxNum names @CommID besides @SQLEx. CommID is only added after the
                         // switch, so the order of the Add calls differs from the listed order.
                         Paramters.ProcParamters = "@CommID,@SQLEx";
+                        // The print-day range stays out here, since the highest number must not
+                        // depend on the days a caller happens to look at.
                         strFilter = GetFilterFields();
-                        Paramters.Add("SQLEx", strFilter, 1000);
+                        Paramters.Add("SQLEx", strFilter, SQLExSize);
                     break;
                     case DbParamtersEnum.DeleteMain:
                         Paramters.CommandText = "Proc_Report_Payment_DeleteMain";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         // DeleteMain takes its scope only from the filter text, so a zero RepID
-                        // with a null SQLEx passes an empty SQLEx.
+                        // with a null SQLEx and no print-day range passes an empty SQLEx.
                         Paramters.ProcParamters = "@SQLEx";
-                        strFilter = GetFilterFields();
-                        Paramters.Add("SQLEx", strFilter, 1000);
+                        strFilter = GetRangeFilterFields();
+                        Paramters.Add("SQLEx", strFilter, SQLExSize);
                     break;
 
     }
@@ -135,6 +167,46 @@
 
             return ConStr.ToString();
         }
+
+        //构造带打印日期范围的过滤条件
+        private string GetRangeFilterFields()
+        {
+            if (mPrintDateFrom == null && mPrintDateTo == null)
+            {
+                return GetFilterFields();
+            }
+
+            if (mPrintDateFrom != null && mPrintDateTo != null
+                && mPrintDateFrom.Value.Date > mPrintDateTo.Value.Date)
+            {
+                throw new InvalidOperationException("PrintDateFrom is later than PrintDateTo.");
+            }
+
+            // The range goes first, because the free SQLEx text may end with an ordering.
+            StringBuilder ConStr = new StringBuilder("");
+            if (mPrintDateFrom != null)
+            {
+                DateTime FirstDay = mPrintDateFrom.Value.Date;
+                ConStr.Append(" And PrintDate>='" + FirstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Comparing with the start of the next day covers the last day in full.
+            if (mPrintDateTo != null)
+            {
+                DateTime NextDay = mPrintDateTo.Value.Date.AddDays(1);
+                ConStr.Append(" And PrintDate<'" + NextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            ConStr.Append(GetFilterFields());
+
+            // A text cut at the parameter size could lose a condition that narrows a deletion.
+            if (ConStr.Length > SQLExSize)
+            {
+                throw new InvalidOperationException("The filter text is longer than the SQLEx parameter.");
+            }
+
+            return ConStr.ToString();
+        }
     }
 
 
